In the list of distances, the delete, move up and move down buttons act on only one row, even when the user has highlighted several. Removing five entries or shifting a group of plots therefore takes one round of clicking per row, and it looks as if the rest of the selection was ignored.

The grid should reliably accept a selection of several rows, and those three buttons should apply to all of them. Selected rows must keep their order among themselves, including when they reach either end. With one row or none selected, everything should work as it does today.

The three handlers DeleteRow_Click, MoveUp_Click and MoveDown_Click all start the same way: they read UnitsGrid.SelectedItem, cast it to DistanceUnit and return if the result is null. SelectedItem is a single value by nature, so however many rows are highlighted, each click deals with exactly one of them. The other rows are not refused or reported; they are simply never looked at.

That matters because a WPF DataGrid allows an extended selection by default, so a user can probably already hold Ctrl or Shift and highlight a group here. The screen then promises an operation on the group while the code performs it on one element. For a list of plot widths, where a user may want to shift a run of neighbouring plots or clear out several wrong entries, this is tedious and a little misleading.

Take rows with the distances 30, 20, 10 and 40, with 10 clicked first and 40 added to the selection. SelectedItem is then the row with 10, so under the present lines Move Up finds it at index 2 and moves it to index 1, giving 30, 10, 20, 40. The row with 40 stays where it is. Delete in the same situation removes the 10 and leaves the 40 behind.

The grid already offers what I need in SelectedItems. I want one small helper that turns it into a list of DistanceUnit, and the three handlers loop over that list instead of reading SelectedItem. OfType does the job the cast does today: anything selected that is not a DistanceUnit, such as the grid's blank entry row if it has one, drops out, and an empty result means the loop body never runs.

The helper also has to sort. SelectedItems follows the order in which the rows were picked, not the order in which they stand in the grid. Someone who clicks the 40 first and then the 10 would otherwise have them processed in the opposite sequence, and for moving, the sequence decides the outcome. Sorting by Items.IndexOf makes the result depend only on which rows are selected.

The list must be a copy as well. Removing an item from the collection takes it out of the grid's selection, so looping directly over SelectedItems while deleting would change the very sequence being enumerated. ToList settles that before the first removal happens, and the same copy is safe for the moves.

For Move Up the topmost selected row goes first. With the 10 and the 40 selected, the 10 moves from index 2 to 1, then the 40 moves from index 3 to 2, and the list reads 30, 10, 40, 20. Done the other way round, the 40 would jump above the 10 and the 10 would then jump back above the 40, leaving the list exactly as it started. So the order of processing is part of the correctness, not a matter of taste.

The edge of the list needs more than the present test of index greater than 0. After a second click the list is 10, 40, 30, 20. On a third click the 10 cannot move, but the 40 at index 1 still passes a plain comparison with 0 and would swap with the 10, so the selected rows would start trading places. I therefore keep a limit that starts at 0 and grows by one for each selected row handled. The 40 is then compared with 1, stays put, and the third click changes nothing.

Move Down is the mirror image: the selected rows are taken from the bottom upwards, and the limit starts at Items.Count - 1 and shrinks by one per row. With 30 and 20 selected in the initial list, the 20 moves from index 1 to 2 and the 30 from 0 to 1, which gives 10, 30, 20, 40. The pair keeps its order and travels together.

A scattered selection closes up when it meets an end. If the first and third rows are selected and Move Up is clicked, the first stays and the third moves up next to it. The alternative is to freeze the whole group as soon as one member touches the edge, which preserves the gaps but makes the button look dead while some selected rows still have room. Letting each row go as far as it can seems the more useful answer, and it needs only the one counter.

For a single selected row the limits reduce to the present conditions: index greater than 0 going up, index less than Items.Count - 1 going down, with the same Items.Move call. Delete with one row still ends in one Items.Remove. With nothing selected all three handlers do nothing, as now, so existing habits are not disturbed.

I also set UnitsGrid.SelectionMode to Extended in the constructor. The markup may leave the default alone or may set the mode itself, and that would have to be checked; stating it in the code makes the group operations available in either case. I leave the selection unit as it is, since the present handlers already rely on whole rows being selectable.

Two things depend on code outside these handlers. The totals are probably recomputed when rows are loaded and unloaded, and each removal or move still goes through the same ObservableCollection calls as before, so that should keep working row by row. The grid should also keep the moved rows selected, as a repeated click on one row already needs; I want to try that by hand with a group.

A test should pin down the orderings above: the pair 10 and 40 moved up once, twice and three times, with the third click changing nothing; the same pair picked in reverse order with identical results; 30 and 20 moved down once; a scattered selection at the top; and a delete of several rows leaving precisely the unselected ones in order. One case with a single row and one with an empty selection guard the present behaviour.

@@ -4,7 +4,8 @@
  * polylines and the start point, and makes it the DataContext, so all handlers read and write it
  * through the view field. The radio and text handlers keep the OK button enabled only while the
  * active mode (plots, area or list) has valid input. The grid handlers edit an
- * ObservableCollection of DistanceUnit rows (add, delete, reorder, reverse, paste, clear) and
+ * ObservableCollection of DistanceUnit rows (add, delete, reorder, reverse, paste, clear), where
+ * delete and the two move buttons act on every selected row, and
  * recompute the sum and the remaining distance as rows change. getAngle_Click lets the user pick a
  * line in the drawing to set the controller's direction.
  */
@@ -67,6 +68,10 @@
             view = new DDF_Controller(plot, cl, sp);
             DataContext = view;
 
+            // Delete, move up and move down work on the whole selection, so the grid has to let
+            // the user pick more than one row.
+            UnitsGrid.SelectionMode = DataGridSelectionMode.Extended;
+
             // Gives the controller a way to close this window, but an action it already set is
             // kept.
             if (view.closeAction == null)
@@ -148,6 +153,19 @@
         }
 
         /// <summary>
+        /// Returns the selected rows in the order in which they stand in the list. SelectedItems
+        /// itself follows the order of the clicks, and it changes while rows are removed, so the
+        /// handlers work on this sorted copy. Anything that is not a DistanceUnit is left out.
+        /// </summary>
+        private List<DistanceUnit> SelectedUnits(ObservableCollection<DistanceUnit> Items)
+        {
+            return UnitsGrid.SelectedItems
+                .OfType<DistanceUnit>()
+                .OrderBy(d => Items.IndexOf(d))
+                .ToList();
+        }
+
+        /// <summary>
         /// A new row starts at half the total length, e.g. 50 when TotalDistance is 100; the
         /// LoadingRow handler then recomputes the sums.
         /// </summary>
@@ -158,14 +176,13 @@
 
         private void DeleteRow_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is removed when no row is selected or the selection is not a DistanceUnit.
-            DistanceUnit src = UnitsGrid.SelectedItem as DistanceUnit;
-
-            if (src == null)
-                return;
-
             ObservableCollection<DistanceUnit> Items = UnitsGrid.ItemsSource as ObservableCollection<DistanceUnit>;
-            Items.Remove(src);
+
+            // Nothing is removed when no row is selected or the selection holds no DistanceUnit.
+            foreach (DistanceUnit src in SelectedUnits(Items))
+            {
+                Items.Remove(src);
+            }
         }
 
         /// <summary>
@@ -180,37 +197,48 @@
                 Items.Move(Items.Count - 1, i);
         }
 
+        /// <summary>
+        /// Moves every selected row one place up, e.g. [A,B,C,D] with C and D selected becomes
+        /// [A,C,D,B].
+        /// </summary>
         private void MoveUp_Click(object sender, RoutedEventArgs e)
         {
-
-            DistanceUnit src = UnitsGrid.SelectedItem as DistanceUnit;
-            if (src == null)
-                return;
-
             ObservableCollection<DistanceUnit> Items = UnitsGrid.ItemsSource as ObservableCollection<DistanceUnit>;
 
-            // The first row cannot move up; Move shifts the item and raises a single Move
-            // notification, so the grid keeps the same object.
-            int index = Items.IndexOf(src);
-            if (index > 0)
-            {
-                Items.Move(index, index - 1);
-            }
-        }
-
+            // The topmost row goes first. The limit grows with each row, so selected rows that
+            // are already packed at the top stay there instead of swapping with each other.
+            int top = 0;
+            foreach (DistanceUnit src in SelectedUnits(Items))
+            {
+                // Move shifts the item and raises a single Move notification, so the grid keeps
+                // the same object.
+                int index = Items.IndexOf(src);
+                if (index > top)
+                {
+                    Items.Move(index, index - 1);
+                }
+                top += 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected row one place down, e.g. [A,B,C,D] with A and B selected becomes
+        /// [C,A,B,D].
+        /// </summary>
         private void MoveDown_Click(object sender, RoutedEventArgs e)
         {
-            DistanceUnit src = UnitsGrid.SelectedItem as DistanceUnit;
-            if (src == null)
-                return;
-
             ObservableCollection<DistanceUnit> Items = UnitsGrid.ItemsSource as ObservableCollection<DistanceUnit>;
-
-            int index = Items.IndexOf(src);
-            // The last row cannot move down.
-            if (index < Items.Count - 1)
-            {
-                Items.Move(index, index + 1);
+            List<DistanceUnit> selected = SelectedUnits(Items);
+
+            // The lowest row goes first, and the limit shrinks with each row, so selected rows
+            // that are already packed at the bottom stay there in their order.
+            for (int i = selected.Count - 1, bottom = Items.Count - 1; i >= 0; i--, bottom--)
+            {
+                int index = Items.IndexOf(selected[i]);
+                if (index < bottom)
+                {
+                    Items.Move(index, index + 1);
+                }
             }
         }
 
